A switch group can only answer two questions about its members: are they all on, or is any of them on. Level setups that need something in between, such as any two of three plates held down, or one lever on and the other off, cannot be expressed with a single group and need nested groups or a special script. Let a designer choose a number on the group and have it turn on either when at least that many members are on, or when exactly that many are. Listed switch events should count as members too. Groups already set to AND or OR must behave as they do today.

LogicOp offers two values, LO_AND and LO_OR, and logicOp picks one of them per group. Both are all-or-nothing questions. The OR case shows the style: it folds each usable entry of swEvtList into isOn with |, so after the loop I know that something is on but not how many things are. The quantity is gone by the time ValueChanged receives 1 or 0.

That matters because the interesting cases for a group of switches sit between the two extremes. Take three switches with two on and one off, where the designer wants the door to open for any two. AND gives 0, because one member is off. OR gives 1, but it also gives 1 when only a single switch is on, so it opens too early. Neither setting separates one from two. The workaround is an OR group over three AND pairs, which is four groups for one rule and grows quickly with more members.

What I want is a count compared with a number the designer sets. I add LO_AT_LEAST and LO_EXACTLY to the enum and a public requiredCount field beside logicOp. With the same three switches and requiredCount at 2, LO_AT_LEAST evaluates 2 >= 2 and feeds 1; with one switch on it evaluates 1 >= 2 and feeds 0. LO_EXACTLY agrees on both of those, and differs when the third switch comes on: 3 == 2 is false, so it feeds 0, while LO_AT_LEAST stays at 1.

I considered a plain XOR instead of the exact count. For two members XOR is the same as exactly one on, but for three or more people disagree on whether it means odd parity or a single one. An exact count has no such ambiguity and covers the two-lever case with requiredCount at 1. I also considered rewriting AND and OR on top of the count, since all on and any on can both be phrased that way. I leave them alone: their results have to stay as they are, and the gain would only be a few shorter loops.

The new enum values go after LO_OR. Unity serializes an enum field as its integer, so LO_AND stays 0 and LO_OR stays 1, and scenes or prefabs that store either keep their meaning. Groups saved before requiredCount exists get its initializer, 1, and ignore it, because only the two new cases read it. The default of 1 is deliberate: any group with at least one usable member can reach it, so switching the operation in the inspector does not immediately produce a group that can never turn on.

The counting lives in one private method, CountOnEntries, because both new cases need the same number. It adds one for each switch whose IsOn is true and one for each switch event whose GetEventState is true. For events it applies the same condition the OR case uses: an entry without swEvt or without cpContainer is ignored. Here that means it contributes nothing to the count, so a half-filled entry cannot help reach the required number.

Some values of requiredCount deserve a decision. For LO_AT_LEAST, 0 or less is always met, so the group is simply on; a number above the usable entries is never met. For LO_EXACTLY, 0 is useful, since it means on while nothing is on, and that is a reason not to clamp the field to 1. Counting also makes duplicates visible: a switch listed twice is harmless under OR, but here it counts twice. I keep that, because it follows the list literally and lets a designer give one switch more weight, and I say so in the comment on the method.

Outside this class the effect should be small. DelaySwitchAnimation walks groupSwitch.switchList and the component map in ECS refers to the SwitchGroup type; neither the list nor the type changes. ValueChanged still receives only 1 or 0, so listeners see the same kind of value as before. If the project has a custom inspector for this component, it probably needs to draw requiredCount too, and that still has to be checked; the default inspector shows a public int by itself.

A test should pin down the boundary on each side: three members with requiredCount 2, stepping through zero, one, two and three on, expecting 0, 0, 1, 1 for LO_AT_LEAST and 0, 0, 1, 0 for LO_EXACTLY. It should mix a switch and a switch event so both loops contribute, include an event entry without a container to show it is not counted, and check LO_EXACTLY with 0 while everything is off. It should also assert that LO_AND and LO_OR keep the values 0 and 1, since saved data rests on them.

@@ -1,7 +1,7 @@
 /*
  * Each tick, combines the on-states of listed switches and the states of listed SwitchEvents with
- * AND or OR. It feeds 1 or 0 to ValueChanged, so the group fires its own events only when the
- * combined result changes.
+ * AND or OR, or compares how many of them are on with a required count. It feeds 1 or 0 to
+ * ValueChanged, so the group fires its own events only when the combined result changes.
  */
 using System.Collections.Generic;
 
@@ -23,9 +23,16 @@
         {
             LO_AND = 0,    //与
             LO_OR,         //或
+            // Saved scenes store the number, so new operations go at the end.
+            LO_AT_LEAST,   //至少N个
+            LO_EXACTLY,    //恰好N个
         };
 
         public LogicOp logicOp = LogicOp.LO_AND;
+
+        // Only read by LO_AT_LEAST and LO_EXACTLY.
+        [Tooltip("How many members must be on. Used by LO_AT_LEAST and LO_EXACTLY only.")]
+        public int requiredCount = 1;
 
 
         public override void Tick(int tickID)
@@ -74,11 +81,50 @@
                     }
                     break;
                 }
+
+                case LogicOp.LO_AT_LEAST:
+                {
+                    // A required count of 0 or less is always met; one above the number of
+                    // usable entries is never met.
+                    isOn = CountOnEntries() >= requiredCount;
+                    break;
+                }
+
+                case LogicOp.LO_EXACTLY:
+                {
+                    // Turns off again when more entries come on. A required count of 0 means
+                    // on while nothing is on.
+                    isOn = CountOnEntries() == requiredCount;
+                    break;
+                }
             }
 
             // Sends 1 or 0 every tick; ValueChanged fires events only when this differs from the
             // last value.
             ValueChanged(isOn == true ? 1 : 0);  
         }
+
+        // Number of listed switches and switch events that are on. Entries are counted one by one,
+        // so a switch that is listed twice counts twice.
+        private int CountOnEntries()
+        {
+            int count = 0;
+
+            for (int i = 0; i < switchList.Count; i++)
+            {
+                if (switchList[i].IsOn)
+                    count++;
+            }
+
+            for (int i = 0; i < swEvtList.Count; i++)
+            {
+                // Entries lacking either the event or its container switch are not counted.
+                if (swEvtList[i].swEvt != null && swEvtList[i].cpContainer != null
+                    && swEvtList[i].swEvt.GetEventState())
+                    count++;
+            }
+
+            return count;
+        }
     }
 }
